Swapping the equipped arrow power in the left hand does not clean up properly. Only the object that carries the arrow power component is destroyed, so if that component sits on a child of the equipped prefab, the rest of the prefab stays parented to the hand after every swap. A prefab with no arrow power at all is never destroyed. Swapping, or the hand being disabled, while an aim is held also leaves that aim unfinished. Each swap should remove everything the previous item created and end any aim that is in progress.

When `SetWeapon` runs, it instantiates `item.prefab` under `hand` (or under this transform) and then looks up the power with `GetComponentInChildren<_ArrowPower>()`. That lookup can find the component on the root or on any descendant. On the next swap, teardown is `Destroy(power.gameObject)`, which destroys whichever object the component happened to sit on. If that object was a child, the prefab root and its other children stay under the hand. The local `g`, the only reference to the root, went out of scope long ago.

Take a prefab whose root holds only a model and whose child holds the `_ArrowPower`. Today the first swap destroys the child and leaves the root under the hand. After three swaps there are three orphaned roots, still rendering and possibly still carrying colliders. A second case: if a prefab has no `_ArrowPower`, `power` is null, the `if (power)` guard skips the destroy, and the instance stays forever. With the change, each swap destroys the root object that `Instantiate` returned, so the hand keeps exactly one equipped instance in both cases.

The cleanest fix is to keep the instantiated root in its own field and destroy that. Walking up from `power.transform` to find the root would not work. The hand is a parent too, so there is no clean stopping point, and it would do nothing for the prefab that has no power. Keeping `power` as a separate field still matters, because `FixedUpdate`, `GetCurrentWeaponColor` and the upgrade check all work on the component, not the root.

The second part of the same teardown concerns aiming. `FixedUpdate` is the only place that ends an aim: it calls `Release` or `StopAim` when the button is let go. If the weapon is swapped while `power.IsAiming()` is true, the power is destroyed mid-aim, and whatever it set up is never undone by the code meant for that. `IsPullingPlayer` suggests the power can act on the player. The same applies when the component is disabled: `FixedUpdate` stops running, so the aim is never released or dropped. I will call `StopAim` in both cases. I am using `StopAim` rather than `Release` on purpose. A swap or a disable is not the player letting go, and firing a shot at that moment would be a surprise. Dropping the aim matches what the existing code already does when there is too little charge.

To keep the swap path and any later use consistent, I will put the teardown in one private method, named in the lower-camel style that `aimDirection` already uses. It stops an active aim, destroys the root instance if there is one, and clears both fields. `SetWeapon` calls it first, then records `currentItem` and instantiates as before. The upgrade check and the behaviour toward callers are unchanged. `PlayerEquipment` still passes items to `SetWeapon` and reads back `GetCurrentWeaponitem` and `GetCurrentWeaponColor` exactly as it does now.

For `OnDisable` I will only drop the aim and not destroy anything. A disabled hand should keep its item so that re-enabling it works without re-equipping. During scene teardown the power may already be destroyed when `OnDisable` runs, but the Unity null check on `power` covers that. Destroying the root instead of the child also covers the case where the component sits on the root, which is the only case the old code handled correctly.

Edge cases: an item with no prefab still leaves both fields null after teardown, as before. Equipping the same item twice destroys and recreates the instance, which also matches the current behaviour. `Destroy` is deferred to the end of the frame, so the old instance exists briefly next to the new one. That was already true, and `power` is reassigned immediately, so input never reaches the old component.

A play-mode test should pin this down. Equip a prefab whose `_ArrowPower` is on a child, swap twice, and assert that the hand has exactly one child left after the frame. Equip a prefab with no `_ArrowPower`, swap, and assert that it is gone. Start an aim by holding Shoot, then swap mid-aim and assert that `IsAiming()` was cleared before the old power disappeared. Disable the component mid-aim and assert the same.

@@ -9,25 +9,37 @@
     public Transform hand;                  // where the arrow power is put; this object if unset
 
     private InventoryItem currentItem;
+    private GameObject instance;            // the whole instantiated prefab, not just the object holding the power
     private _ArrowPower power;
 
     public void SetWeapon(InventoryItem item)
     {
-        if (power)
-        {
-            Destroy(power.gameObject);
-        }
-        power = null;
+        dropPower();
         currentItem = item;
         if (item.prefab)
         {
-            GameObject g = Instantiate(item.prefab, hand ? hand : transform);
-            power = g.GetComponentInChildren<_ArrowPower>();
+            instance = Instantiate(item.prefab, hand ? hand : transform);
+            power = instance.GetComponentInChildren<_ArrowPower>();
             if (power && Inventory.instance)
             {
                 power.CheckUpgrades();
             }
         }
+    }
+
+    private void dropPower()
+    {
+        // An aim in progress is dropped, not fired, when the power is taken away.
+        if (power && power.IsAiming())
+        {
+            power.StopAim();
+        }
+        if (instance)
+        {
+            Destroy(instance);
+        }
+        instance = null;
+        power = null;
     }
 
     public InventoryItem GetCurrentWeaponitem()
@@ -38,6 +50,15 @@
     public Color GetCurrentWeaponColor()
     {
         return power ? power.color : Color.white;
+    }
+
+    void OnDisable()
+    {
+        // FixedUpdate no longer runs, so a held aim would never be released or dropped.
+        if (power && power.IsAiming())
+        {
+            power.StopAim();
+        }
     }
 
     void FixedUpdate()
